The book's menu can only be worked by touch or mouse. On Android the device's back key does nothing while the menu is open, and the same goes for Escape in the editor and on desktop. Players expect that key to step back. From the shop, hero roster, achievements or album it should return to the level map. From the level map it should go back to the title, just as the back button does.

The key must not break a newbie guide step, steal a keypress meant for a text field, or get past a disabled back button. A prefab should be able to switch this off.

Today every way out of a page runs through a pointer event. `OnClickTab` opens the page for whichever tab was clicked, and `OnClickBtnBack` broadcasts `EN_UI_BACK_MAINSCENE`. Nothing in the panel polls input, so a press of the back key is lost. On a phone that is the first thing many players reach for. The gap belongs to this panel because it is the one that knows which page is current and where "back" leads.

What "back" should mean follows from the menu's own layout. The level map is the home page: `OnEnable` always turns `togSelectLevel` on and the rest off, and its comment says the callers show the level map with it. So back from any other page should land on the level map. Back from the level map should do what `btnBack` does. Sending the title broadcast straight from, say, the shop would skip a level of the book.

To know which page is current I read the toggles rather than the window manager. `togSelectLevel.value` is true exactly when the map's tab is on. The toggle state is what the player sees in the tab labels through `ShowTabLabels`. Asking the window manager about each page's window would duplicate knowledge the toggles already hold.

Switching back to the map has two halves, and they must stay together. The first is the toggle state. `OnEnable` does that today with a chained assignment: the four other tabs false, then `togSelectLevel` true. I lift this into a small private helper that turns one given tab on and the others off, and `OnEnable` calls it with `togSelectLevel`. The end state in `OnEnable` is unchanged. The four tabs are now cleared in declaration order rather than in the reverse order the chain produces. Each assignment only fires `onChange` into `ShowTabLabels`, which rewrites all five labels, so the final labels are the same.

The second half is opening the page. The comment in `OnEnable` is explicit that pages open on a click, not on `onChange`. So after setting the toggles, the key handler calls `OnClickTab(togSelectLevel.gameObject)`, exactly as a click on that tab would. That reaches `ShowSelectLevelPanel` through the same path. A tab click is the only thing the pages are known to react to. Calling the manager directly would fork the route, and the guide logic in `OnClickTab` would be bypassed for this one case.

The newbie guide is the main hazard. `OnClickTab` already refuses other tabs while a step points at the hero roster. It only advances a step when the clicked tab sits in the `NewbieGuideUI<step + 1>` container. A back key that switched pages or left for the title in the middle of a step could strand the guide with its target gone. So while `EN_UIWID_NEWBIEGUIDEUI_PANEL` is an active window, the key does nothing at all.

Being stricter than the tab guard is deliberate. No guide step is driven by the back key, so there is no step it could legitimately advance.

Two more guards keep the key from doing what the player cannot otherwise do. If an NGUI input field has focus (`UICamera.inputHasFocus`), Escape belongs to that field, so the menu ignores it. And on the level map the handler only calls `OnClickBtnBack` when `btnBack.isEnabled` is true. Wherever the game greys out the back button, the key respects that too.

The behaviour sits behind a public bool, `bBackKey`, defaulting to true. A prefab or scene that needs the key for something else can switch it off in the inspector without a code change. Nothing else about the panel's public surface changes. The toggles, `btnBack`, the listener handling and the fade in `OnEnable` stay as they are. Callers that look the panel up by type, or click `Widget/BtnBack` and the tabs under `Widget/Bottom/` by path, see the same objects and the same results.

The polling goes in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to that key code. `GetKeyDown` is true for only one frame per press, so holding the key cannot repeat the step. `Update` only runs while the component is enabled, which matches the window in which `AddListener` has the buttons wired. No extra check of `_bInitListener` is needed. The key also works during the optional fade-in, the same as the tabs and button, which stay clickable at low alpha.

Take the menu open on the shop, with `togShop.value` true and `togSelectLevel.value` false, and no guide window. Today, pressing Escape changes nothing. With the change, the first press clears the other tabs and sets `togSelectLevel.value` to true, so the labels switch to the "Select" and "Normal" sprites accordingly. It then calls `OnClickTab` for the map tab, which calls `ShowSelectLevelPanel`. A second press finds `togSelectLevel.value` true and `btnBack.isEnabled` true, so it broadcasts `EN_UI_BACK_MAINSCENE`, as a click on `BtnBack` would. With the guide window active, both presses do nothing, before and after.

A test should pin down these cases. From each non-map tab, one Escape leaves only the map tab on and shows the level map. From the map, Escape raises the back-to-title event. During a guide step, with a focused input field, with a disabled `btnBack`, or with `bBackKey` off, the key leaves the toggles and windows exactly as they were. A test should also re-open the menu after leaving from the shop and check that `OnEnable` still opens it on the level map.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The book's menu: a tab per page (hero roster, level map, shop, achievements, album) and the
-/// way back to the title, which each page answers by closing the book.
+/// way back to the title, which each page answers by closing the book. The device's back key
+/// steps back through the same path: from any page to the level map, from the level map to the title.
 /// </summary>
 public class MainMenuPanel : BaseWindow
 {
@@ -13,6 +14,10 @@
 	public UIToggle togAchievement;
 	public UIToggle togAlbum;
 	public UIButton btnBack;
+	// Whether the device's back key (Escape in the editor and on desktop) works the menu: it
+	// returns to the level map from any other page, and from the level map goes back to the
+	// title as btnBack does.
+	public bool bBackKey = true;
 
 	private bool _bInitListener = false;
 
@@ -40,8 +45,7 @@
 	{
 		// The menu always opens on the level map, which its callers show with it. Pages open on a
 		// tab's click, not on its onChange, which NGUI also sends when a toggle starts.
-		togSelectHero.value = togShop.value = togAchievement.value = togAlbum.value = false;
-		togSelectLevel.value = true;
+		SelectTab(togSelectLevel);
 		AddListener();
 
 		if (ISingleton<MainMenuPanelMgr>.Instance().bAlphaAnim)
@@ -56,6 +60,41 @@
 	void OnDisable()
 	{
 		RemoveListener();
+	}
+
+	void Update()
+	{
+		if (!bBackKey || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// A guide step waits for its own target; the back key must not take the player away from it.
+		if (ISingleton<UIWindowManager>.Instance().IsActiveWindow(UIWindowID.EN_UIWID_NEWBIEGUIDEUI_PANEL))
+			return;
+		// Typing in an input field keeps its own use of the key.
+		if (UICamera.inputHasFocus)
+			return;
+
+		if (!togSelectLevel.value)
+		{
+			// Back from any other page lands on the level map, as a click on its tab would.
+			SelectTab(togSelectLevel);
+			OnClickTab(togSelectLevel.gameObject);
+		}
+		else if (btnBack.isEnabled)
+		{
+			// Back from the level map leaves for the title, but only when the button itself could.
+			OnClickBtnBack(btnBack.gameObject);
+		}
+	}
+
+	// Turns the given tab on and every other tab off, without opening its page.
+	private void SelectTab(UIToggle tog)
+	{
+		foreach (UIToggle tab in new UIToggle[] { togSelectHero, togSelectLevel, togShop, togAchievement, togAlbum })
+		{
+			if (tab != tog)
+				tab.value = false;
+		}
+		tog.value = true;
 	}
 
 	private void AddListener()
